The programming wizard keeps listening to every step it has ever shown. When the user moves from one step to the next, the previous step can still raise its navigation and button events and change the current screen's buttons or jump the wizard elsewhere. Returning to an earlier step subscribes to it a second time. The same applies after the widget is disposed. Separately, if the wizard is created with a control that is not a step, all buttons stay enabled and pressing Next or Back crashes. Only the step on screen should drive the wizard, and with no step only Exit should work.

OnNextState is the only place where the widget subscribes to a step. Each time it installs a new IState it adds OnNextState to the step's NextState and OnEnableActions to its EnableActions. Nothing ever removes those handlers. The previous step is taken out of the layout with RemoveByKey("panel"), but its events remain wired to this widget. A step that is no longer visible can still call ChangeButtons through EnableActions, or force a navigation through NextState.

This is a real risk in a programming wizard. A step that starts background work and reports progress can raise EnableActions after the user has already moved on. Take the sequence A then B. Today, if A later raises EnableActions with only Next, that list overwrites B's buttons, even though B declared its own actions through GetActions. The same happens to NextState. A late NextState from A swaps the layout to whatever control A passes, even though B is on screen.

Revisiting a step makes it worse. The reference check State != s only stops the same panel from being installed twice in a row. For A, then B, then A again, the second visit adds OnNextState and OnEnableActions to A a second time. From then on every EnableActions from A runs ChangeButtons twice. Every NextState from A runs OnNextState twice. The second run is harmless only because State already equals the target by then. Each further round trip adds another pair of handlers.

The fix is to keep exactly one subscription at a time. Before OnNextState assigns the new State, it detaches from the step it attached to last. It then attaches to the new one. I put the subscribe and unsubscribe code in two small private helpers, because Dispose needs the unsubscribe as well. After A, B, A the widget holds one pair of handlers on A and none on B. A stale EnableActions from B then reaches nothing.

I remember the subscribed step in its own private field and not in state. The public State property has a plain setter. Anyone can replace state with a different IState without going through OnNextState, and that bypasses the subscriptions. If I unsubscribed from whatever State holds at switch time, a step replaced through the setter would keep its handlers forever. Unsubscribing from an object that was never subscribed is a silent no-op in C#, so nothing would warn about it. The separate field always names the object that actually holds our handlers.

An alternative is to leave the subscriptions alone and filter inside the handlers, ignoring events that do not come from the current step. That cannot work here. OnEnableActions receives only a List<Actions> and has no sender. OnNextState receives only the target control, so the handlers cannot tell which step raised the event. Detaching is the only reliable option, and it also releases the widget's reference held by old steps' events.

Re-entrancy needs a check. A step can raise NextState from inside AfterAventSet, for example to skip itself. The nested OnNextState then detaches that step and attaches the next one. When control returns to the outer call, the outer call does nothing more after AfterAventSet, so the final subscription is the inner one, which is correct. Unsubscribing a handler while its event is being raised is also safe, because a multicast delegate invokes a snapshot of its list.

The existing comment says the handler is already subscribed before AfterAventSet, and that stays true: AttachState runs right after State is assigned and before ChangeButtons. I reword the comment above the reference check. It claimed the same panel is never subscribed to twice in a row, and it should now say that a panel met again is subscribed afresh because it was detached when it was left.

Dispose gets the same treatment. It disposes every recorded step, but the current step still holds our handlers. If it raises EnableActions while or after the buttons are torn down, ChangeButtons touches disposed controls. Calling DetachState at the start of Dispose prevents that. The helper returns early when nothing is attached, so a second Dispose call, or a Dispose after a constructor that installed no step, does no harm.

The second gap is the constructor that takes a UserControl. OnNextState ignores a control that is not IState, so State stays null and ChangeButtons is never called. The three buttons keep their designer default of Enabled = true. Pressing Next then calls state.Next() on a null field and throws NullReferenceException. With new StatePanelWidget(new UserControl()), the user today sees Next, Back and Exit all enabled, and Next or Back crashes. After the change the constructor checks whether a step was installed. If none was, it calls ChangeButtons with only Exit, so Next and Back are disabled and Exit still works. Next() and Back() also return without doing anything when there is no state, because both are public and can be called in code, not only through the buttons.

I keep the difference visible to callers small. A control that is not a step is still ignored rather than rejected, as the OnNextState comment documents. No exception type changes for valid input. The parameterless constructor always starts with a WarningPanel, so it is unaffected. Its step still receives exactly one subscription, as before. The "Requires a current state" comment on Next becomes false, so I rewrite it to say that nothing happens without a current state.

A test should use a fake IState whose events can be raised by hand. After switching from A to B, raising EnableActions on A must leave the buttons as B set them, and raising NextState on A must not change State. After A, B, A, one EnableActions from A should cause exactly one ChangeButtons, which can be observed through a handler count or button state. After Dispose, raising either event on the last step should do nothing. Constructing the widget with a plain UserControl should leave buttonNext and buttonBack disabled and buttonExit enabled. Calling Next() and Back() on that widget should not throw.

@@ -22,6 +22,9 @@
         private CustomTreeNode currNode;
         private bool result = true;
         private IState state;
+        // The step whose NextState and EnableActions are currently handled. Kept apart from
+        // state because the public State setter can replace that field without subscribing.
+        private IState subscribedState;
 
         private Panel panel1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -128,6 +131,10 @@
             // are created there.
             cancelButton = buttonExit;
             OnNextState(state);
+            // A control that is not IState is ignored by OnNextState, so the wizard has no step
+            // to navigate. Only the exit button stays usable in that case.
+            if (State == null)
+                ChangeButtons(new[] { Actions.Exit });
         }
 
         /// <summary>
@@ -147,6 +154,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The current step must not reach the buttons once they are being torn down.
+            DetachState();
+
             // Steps removed from the layout are no longer children of this control. This loop
             // disposes every recorded step, including ones the base call would not reach.
             foreach (KeyValuePair<Guid, UserControl> kvp in states)
@@ -168,13 +178,15 @@
             {
                 throw new ArgumentNullException("s");
             }
-            // Compares by reference, so the same panel is never subscribed to or added twice in a
-            // row.
+            // Compares by reference, so the same panel is never added twice in a row. A panel met
+            // again later is subscribed to afresh, because it was detached when it was left.
             if (s is IState && State != s)
             {
+                // The step being left stops driving the wizard before the new one is installed,
+                // so a late NextState or EnableActions from it changes nothing here.
+                DetachState();
                 State = s as IState;
-                State.NextState += OnNextState;
-                State.EnableActions += OnEnableActions;
+                AttachState(State);
                 // Each installed step is named "panel" below, so this finds and removes the
                 // previous step. On the first call nothing is removed.
                 if (tableLayoutPanel1.Controls.ContainsKey("panel"))
@@ -201,6 +213,30 @@
         private void OnEnableActions(List<Actions> actions)
         {
             ChangeButtons(actions);
+        }
+
+        /// <summary>
+        /// Subscribes to the given step and remembers it, so that it can be detached later.
+        /// The caller detaches the previous step first.
+        /// </summary>
+        private void AttachState(IState s)
+        {
+            s.NextState += OnNextState;
+            s.EnableActions += OnEnableActions;
+            subscribedState = s;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the step attached last, if any. Calling it with nothing attached does
+        /// nothing.
+        /// </summary>
+        private void DetachState()
+        {
+            if (subscribedState == null)
+                return;
+            subscribedState.NextState -= OnNextState;
+            subscribedState.EnableActions -= OnEnableActions;
+            subscribedState = null;
         }
 
         /// <summary>
@@ -320,7 +356,10 @@
         /// </summary>
         public void Next()
         {
-            // Requires a current state. The state moves on by raising NextState.
+            // Without a current state there is nowhere to go, so nothing happens. Otherwise the
+            // state moves on by raising NextState.
+            if (state == null)
+                return;
             state.Next();
         }
 
@@ -329,6 +368,8 @@
         /// </summary>
         public void Back()
         {
+            if (state == null)
+                return;
             state.Back();
         }
 
